The three view-ID RPC receivers in MonsterManager (ending monster form, stopping stunning, setting monster health) each repeat the same steps to get from the view ID to the character. The two methods that notify the other clients repeat each other in the same way. The rule that an unknown view ID is silently ignored is written out three times and explained in only one of them. Each of these steps should exist once, so a later change cannot reach one RPC and miss the others. Public methods, RPC names, targets, payloads and in-game behaviour must stay exactly as they are.

The RPC part of this class is built from two small pieces of logic that have been copied. On the sending side, TransformToHuman and StopStunning both fetch the local character from the SpawnManager and call photonView.RPC with RpcTarget.Others and that character's view ID. The only thing that differs is the method name inside nameof. On the receiving side, TransformToHumanRPC, StopStunningRPC and SetMonsterHealthRPC all open by calling PhotonNetwork.GetPhotonView, checking the result for null, and asking the SpawnManager for the character of the view's Owner.

None of this is wrong today, but it is awkward to maintain. The receivers share one rule, that an ID with no matching view is ignored, and that rule is held together only by a comment in TransformToHumanRPC saying the other two methods behave the same way. A comment that has to vouch for code elsewhere is a good sign that the code wants to be in one place. If somebody changes how the lookup works in one receiver, nothing makes them change the other two, and the comment quietly becomes false.

I want one private method for each piece. SendLocalCharacterToOthers takes the RPC name and does the sending. TryGetViewOwnerCharacter takes the view ID, returns whether a view was found, and hands back the owner's character through an out parameter. The two public senders become one-line members, and each receiver keeps only what is particular to it. The comments move along with the behaviour they describe, so the note about the sender not being a target sits on the sending helper and the note about a missing view sits on the lookup.

I considered having the lookup simply return the character, with null for a missing view, since that is shorter. It would blur two situations that are separate today. When the view exists but the SpawnManager gives back no character, the present code goes on and dereferences it, which throws. With a plain null return, the receivers would skip that case silently and a real spawn bookkeeping fault would be hidden. The boolean answers only the question the old null check answered, so the second situation still fails as it does now. Whether GetCharacter can actually return null for a live owner I would still have to check, but the refactor should not depend on it.

I also thought about one generic receiver that takes an ability type and an action, because two of the three receivers fetch an ability and call a method on it. That would not cover the health RPC, and it would replace two readable lines with a delegate. Photon finds these receivers by name, so three separate PunRPC methods have to remain anyway. Sharing the lookup and leaving the last step explicit seems the right depth.

Take a concrete ID. Suppose TransformToHumanRPC receives 2001 and a view with that ID exists. At present the method finds the view, gets the character for its Owner, fetches the MonsterForm ability from CharacterLocomotion and calls TransformToHuman on it. Afterwards TryGetViewOwnerCharacter does the first two steps and returns true, and the receiver does the last two on the same character. Now suppose the ID is 3001 and no such view exists on this client. At present the null check fails and the method ends. Afterwards the lookup sets the out value to null and returns false, and the receiver ends without touching anything.

The null comparison deserves a moment, because PhotonView is a Unity object and Unity overloads equality so that a destroyed object compares equal to null. The present code uses the != operator and the helper uses ==, which goes through the same overloaded check. A pattern such as "is null" would bypass it and could let a destroyed view through, so I stay with the operator.

On the sending side, a client with no local character fails today when PhotonView is read from it, and I leave that alone, since softening it would be a behaviour change. MonsterForm calls TransformToHuman through the scene singleton, so that method must stay public, without parameters and returning void, which an expression body satisfies. Passing nameof from the two callers keeps the strings sent over the network identical, and the health RPC's name does not change either, so clients built before and after this still understand each other.

SetMonsterHealthRPC needs only its opening replaced. It still picks the monster component and reads its base health inside the same block, and it still does nothing for an unknown ID. I keep its body in the if block instead of inverting the condition, because re-indenting the health code would add noise without making it simpler.

A test should pin the behaviour that must not move. For each of the three receivers, an ID with no view should leave every character untouched, and an ID with a view should affect only the owner's character. For the two senders, the RPC name, the Others target and the local character's view ID should be checked. With Photon involved, that probably means a play session with two clients, one ending its monster form and its stunning while the other watches.

@@ -99,54 +99,29 @@
             }
         }
 
-        public void TransformToHuman()
-        {
-            var localCharacter = SceneSingleton<SpawnManager>.Instance.GetLocalCharacter();
-            // Sends the local character's view ID to the other clients, which run the
-            // transformation on their copy of that character; the sender's own client is not a
-            // target.
-            photonView.RPC(nameof(TransformToHumanRPC), RpcTarget.Others, localCharacter.PhotonView.ViewID);
-        }
+        public void TransformToHuman() => SendLocalCharacterToOthers(nameof(TransformToHumanRPC));
         
         [PunRPC]
         private void TransformToHumanRPC(int viewID)
         {
-            // If no view is found for the ID, the RPC does nothing; StopStunningRPC and
-            // SetMonsterHealthRPC behave the same way.
-            var masterPhotonView = PhotonNetwork.GetPhotonView(viewID);
-            if (masterPhotonView != null)
-            {
-                var character = SceneSingleton<SpawnManager>.Instance.GetCharacter(masterPhotonView.Owner);
-                var monster = character.CharacterLocomotion.GetAbility<MonsterForm>();
-                monster.TransformToHuman();
-            }
+            if (TryGetViewOwnerCharacter(viewID, out var character))
+                character.CharacterLocomotion.GetAbility<MonsterForm>().TransformToHuman();
         }
         
-        public void StopStunning()
-        {
-            var localCharacter = SceneSingleton<SpawnManager>.Instance.GetLocalCharacter();
-            photonView.RPC(nameof(StopStunningRPC), RpcTarget.Others, localCharacter.PhotonView.ViewID);
-        }
+        public void StopStunning() => SendLocalCharacterToOthers(nameof(StopStunningRPC));
         
         [PunRPC]
         private void StopStunningRPC(int viewID)
         {
-            var masterPhotonView = PhotonNetwork.GetPhotonView(viewID);
-            if (masterPhotonView != null)
-            {
-                var character = SceneSingleton<SpawnManager>.Instance.GetCharacter(masterPhotonView.Owner);
-                var stunning = character.CharacterLocomotion.GetAbility<Stunning>();
-                stunning.StopStunning();
-            }
+            if (TryGetViewOwnerCharacter(viewID, out var character))
+                character.CharacterLocomotion.GetAbility<Stunning>().StopStunning();
         }
         
         [PunRPC]
         private void SetMonsterHealthRPC(int viewID)
         {
-            var masterPhotonView = PhotonNetwork.GetPhotonView(viewID);
-            if (masterPhotonView != null)
+            if (TryGetViewOwnerCharacter(viewID, out var character))
             {
-                var character = SceneSingleton<SpawnManager>.Instance.GetCharacter(masterPhotonView.Owner);
                 var monster = GetCharacterMonster(character);
                 
                 var monsterStats = monster.Health;
@@ -164,6 +139,33 @@
         }
 
         /// <summary>
+        /// Sends the RPC with the local character's view ID to the other clients, which run it on
+        /// their copy of that character; the sender's own client is not a target.
+        /// </summary>
+        private void SendLocalCharacterToOthers(string rpcName)
+        {
+            var localCharacter = SceneSingleton<SpawnManager>.Instance.GetLocalCharacter();
+            photonView.RPC(rpcName, RpcTarget.Others, localCharacter.PhotonView.ViewID);
+        }
+
+        /// <summary>
+        /// Finds the character of the player who owns the view. Returns false when no view is
+        /// found for the ID, in which case the calling RPC does nothing.
+        /// </summary>
+        private static bool TryGetViewOwnerCharacter(int viewID, out SpawnedCharacter character)
+        {
+            var ownerPhotonView = PhotonNetwork.GetPhotonView(viewID);
+            if (ownerPhotonView == null)
+            {
+                character = null;
+                return false;
+            }
+
+            character = SceneSingleton<SpawnManager>.Instance.GetCharacter(ownerPhotonView.Owner);
+            return true;
+        }
+
+        /// <summary>
         /// Searches child monster components, inactive ones included, for the one matching the
         /// player's monster skin; Single throws if none or more than one match.
         /// </summary>
